Names with hyphens or apostrophes come out badly capitalised: "maría-josé" becomes "María-josé" and "o'higgins" becomes "O'higgins". Only the first letter of each space-separated word is raised. Each part of a compound name should be capitalised, because these names are shown back to the user.

`FormatearNombre` splits the name on spaces and runs `ToCamel` on each piece. `ToCamel` raises the first character of the whole piece and lowers everything else. So "maría-josé" gives "María-josé" and "o'higgins" gives "O'higgins". `FormatearNombreCompleto` goes through `FormatearNombre`, so full names shown on the profile screen have the same flaw. The letters-only validation in `regexSoloLetras` accepts apostrophes, backticks and the acute accent, so names like these can really reach this code.

I don't want to change `ToCamel` itself, because it is a general extension that other code uses directly, for example on a claim's request text. There, a hyphen should not trigger capitalisation. Instead, I'll add a private per-word step that `FormatearNombre` uses in place of `ToCamel`. That step splits the word with a regex that has a capture group, so `Regex.Split` keeps the separators in the result. It runs `ToCamel` on every part and concatenates the parts back together. `ToCamel` on a lone separator such as "-" returns it unchanged, because upper-casing a hyphen is a no-op. Empty parts become empty strings, so the separators survive exactly as typed. The separator set is hyphen, apostrophe, backtick and acute accent, which matches what `regexSoloLetras` allows, plus the hyphen.

Edge cases are straightforward. An empty piece from consecutive spaces splits to a single empty string, and the result is still empty. So "juan  carlos" keeps its current output of "Juan  Carlos". A word with no separator gives the same result as before. A trailing separator, as in "d'", gives "D'". The outer `Trim` and the join on spaces do not change. A test should pin "maría-josé" to "María-José", "o'higgins" to "O'Higgins", and check that a plain "PÉREZ" still gives "Pérez".

With the new lines, `FormatearNombre("maría-josé")` returns "María-José" instead of "María-josé". `FormatearNombreCompleto("juan", "o'higgins")` returns "Juan O'Higgins" instead of "Juan O'higgins".

@@ -25,7 +25,18 @@
                 return string.Empty;
             }
 
-            return string.Join(" ", nombre.Split(' ').Select(item => item.ToCamel())).Trim();
+            return string.Join(" ", nombre.Split(' ').Select(item => FormatearPalabra(item))).Trim();
+        }
+
+        /// <summary>
+        /// Capitaliza cada parte de una palabra compuesta, conservando los separadores:
+        /// maría-josé retorna -> María-José, o'higgins retorna -> O'Higgins
+        /// </summary>
+        /// <param name="palabra">Palabra sin espacios</param>
+        /// <returns>Palabra con cada parte capitalizada</returns>
+        private static string FormatearPalabra(string palabra)
+        {
+            return string.Concat(regexSeparadoresInternos.Split(palabra).Select(parte => parte.ToCamel()));
         }
 
         public static string FormatearDni(string dni)
@@ -137,5 +148,6 @@
         public static Regex regexSoloLetras = new Regex(@"^[a-záéíóúñ'`´\s]+$", RegexOptions.IgnoreCase);
         public static Regex regexSoloNumeros = new Regex(@"^[0-9]+$");
         public static Regex regexAlfaNumericos = new Regex(@"^[a-z0-9!ñ#$%&’()*+,\-./]{8,12}$", RegexOptions.IgnoreCase);
+        private static Regex regexSeparadoresInternos = new Regex(@"([-'`´])");
     }
 }
